When the eBay transaction queue is processed, every row is removed from it, even when a sale is not accepted or its update breaks off with an error. The run still ends with the same "eBay Transactions updated" message, so a lost sale looks just like a completed one.

After a run, callers should be able to read how many rows were completed, skipped, refused, failed or unreadable. The closing message should say how many sales were not completed whenever there are any, and keep its present wording otherwise. Queue handling itself should not change.

ProcessQueue takes each queued row, tries to update the sale, and then calls DeleteTransactionUpdate whatever happened. The local completed flag goes along with that call, and it is the only trace of the outcome. The closing report is a fixed text at percentage 0, "eBay Transactions updated", so neither the progress listener nor the calling code learns whether anything went wrong. Because the row is gone by then, a later run does not pick the sale up again either.

The information is lost in two places. When rtn.ReturnStatus is anything but OK, completed simply stays false and nothing else happens. When something throws, the catch block swallows it, and its comment explains every exception as a message that could not be parsed. That explanation is too narrow: the try block also covers the progress report and the work that fills rtn, so an error during the update of a perfectly readable sale ends up in the same silent spot.

There are really five ways a row can end. The sale is accepted; the row carries "NA" and has no sale to complete; the update comes back with a status other than OK; the update throws after the identifiers are read; or the identifiers cannot be read at all. Only the third and fourth mean that a known sale has been dropped. A single success and failure pair would mix harmless rows with lost sales, so I keep one counter for each ending.

To separate the last two, I need to know how far a row got before the exception. A local saleRead flag starts false for every row and turns true right after itemId is taken from the XML. The catch block then counts a failure if the flag is set and an unreadable row if not. I prefer this to catching particular exception types: a missing node shows up as a null reference, and the same type could just as well come out of the update call, so the type says little about the stage.

The counters are private fields with read-only properties on the processor. I could have ProcessQueue return a result object, but both the main form and the sync test call it as a plain statement after subscribing to ReportProgress, and properties leave that usage untouched. Anyone who wants the figures reads them from the same instance afterwards. All five are set back to zero before the first progress report, so a second run on one instance does not add to the first, and a run that fails while fetching the queue does not show old numbers.

The closing text needs a decision too, since the progress listener is probably the only thing a user ever sees. When no sale is refused or failed, it stays exactly "eBay Transactions updated", which also covers an empty queue. Otherwise the same words are followed by the number of sales not completed, out of the sales attempted, with the split between refused and failed. It is still one report at percentage 0, so the number of reports and the end signal do not change.

I leave unreadable rows out of that text on purpose. The existing comment treats them as old messages or messages that are not sales, and warning about them at every sync would teach people to ignore the message. They still have their own counter, because a damaged sale record lands there as well. A row with a real transaction id but no itemId node is one such case: saleRead is still false when the exception comes, so it counts as unreadable and not as failed.

Take four rows: one accepted, one with "NA", one whose status is not OK, and one whose update throws. Today all four are deleted, with completed true for the first and false for the rest, and the run closes with "eBay Transactions updated". With the counters, the deletes carry the same flags, but CompletedCount, SkippedCount, RefusedCount and FailedCount are each 1 and UnreadableCount is 0. The closing text becomes "eBay Transactions updated, 2 of 3 sales not completed (1 refused, 1 failed)". The "NA" row is not among the three, as there was no sale to attempt.

A second input is a single row whose XMLConfig is not well-formed. LoadXml throws, saleRead is false, and UnreadableCount becomes 1. The closing text is the same as today, because refused and failed add up to zero. The row is deleted with completed false, also as today.

I am deliberately not keeping refused or failed rows in the queue for another attempt. That may look like the natural remedy, but it changes what the stored queue means: a sale that is refused for good would come back at every sync, and nothing here limits the attempts. Making the loss known comes first, and whether to retry is a separate decision. The accepted count is taken from the completed flag just before the delete, so the figure and the stored flag cannot disagree. If the delete itself throws, the exception still reaches the caller, and the counters then include the row being deleted.

Tests should pin one row of each ending and check all five counters together with the closing text. The pair that matters most is an exception before itemId is read against one after it, since that boundary is the new logic. Two more cases are worth having: a run with only accepted and "NA" rows, which must keep the old wording to the letter, and two runs on one processor, where the second must report only its own rows.

@@ -20,6 +20,47 @@
 		public talleNia.PaymentDirect.IpnSyncHandler ReportProgress;
 
 		private ApplicationBase AppBase;
+
+		private int completedCount = 0;
+		private int skippedCount = 0;
+		private int refusedCount = 0;
+		private int failedCount = 0;
+		private int unreadableCount = 0;
+
+		/// <summary>
+		/// Sales that were accepted in the last run
+		/// </summary>
+		public int CompletedCount {
+			get { return completedCount; }
+		}
+
+		/// <summary>
+		/// Rows of the last run that had no sale to complete
+		/// </summary>
+		public int SkippedCount {
+			get { return skippedCount; }
+		}
+
+		/// <summary>
+		/// Sales of the last run whose update returned a status other than OK
+		/// </summary>
+		public int RefusedCount {
+			get { return refusedCount; }
+		}
+
+		/// <summary>
+		/// Sales of the last run whose update was broken off by an error
+		/// </summary>
+		public int FailedCount {
+			get { return failedCount; }
+		}
+
+		/// <summary>
+		/// Rows of the last run that could not be read as a sale
+		/// </summary>
+		public int UnreadableCount {
+			get { return unreadableCount; }
+		}
 		
 		/// <summary>
 		/// Raises the event
@@ -44,6 +85,12 @@
 
 		public void ProcessQueue() {
 			//call this from its button, or menu i.e. onDemand or full sync.
+			completedCount = 0;
+			skippedCount = 0;
+			refusedCount = 0;
+			failedCount = 0;
+			unreadableCount = 0;
+
 			OnProgress(1, "Getting eBay Transaction update queue");
 			
 			int count=0;
@@ -66,6 +113,7 @@
 			while (dr.Read()) {
 				XmlDocument xmlSettings = new XmlDocument();
 				bool completed = false;
+				bool saleRead = false;
 				
 				try {
 					xmlSettings.LoadXml(dr["XMLConfig"].ToString());
@@ -76,6 +124,7 @@
 					// with completed false.
 					if (eBayTransId != "NA") {
 						string ItemId = xmlSettings.SelectSingleNode("eBayTransact/TXDetails/itemId").InnerText;
+						saleRead = true;
 					
 						OnProgress((int)progress, "Updating " + (TransCtr) + " of " + count + " transactions" );
 						talleNia.Classes.ResultReturn rtn;
@@ -83,7 +132,11 @@
 
 						if (rtn.ReturnStatus == ResultReturn.Status.OK) {
 					  		completed = true;
+						} else {
+							refusedCount++;
 						}
+					} else {
+						skippedCount++;
 					}
 					// The step is added only when parsing succeeds, so rows that throw do not
 					// advance the bar.
@@ -93,19 +146,38 @@
 					if (progress > 99) 
 						progress = 99;
 				} catch {
-					//could not parse sale transaction i.e. old message or non sale message type. just delete
+					//either the update of a readable sale broke off, or the sale transaction could not be
+					//parsed i.e. old message or non sale message type. count it and just delete
+					if (saleRead)
+						failedCount++;
+					else
+						unreadableCount++;
 				}
+				if (completed)
+					completedCount++;
 				// Every row read is deleted from the queue whatever the outcome; completed records
 				// whether eBay accepted the sale.
 				eBayTransactions.DeleteTransactionUpdate((Guid)dr["pkTransactionUpdateId"],completed,AppBase);
 				TransCtr++;
 			}
 
-			OnProgress(0, "eBay Transactions updated");
+			OnProgress(0, GetClosingMessage());
 			// The reader is closed only after all rows; an exception from the delete call leaves
 			// it open.
 			dr.Close();
 		}
 
+		/// <summary>
+		/// Text of the last report, naming the sales that left the queue without being completed
+		/// </summary>
+		private string GetClosingMessage() {
+			int notCompleted = refusedCount + failedCount;
+			if (notCompleted == 0)
+				return "eBay Transactions updated";
+
+			return "eBay Transactions updated, " + notCompleted + " of " + (completedCount + notCompleted)
+				+ " sales not completed (" + refusedCount + " refused, " + failedCount + " failed)";
+		}
+
 	}
 }
